PayPal accounts can only be validated one at a time, and every rejected account raises its own message, so a shop with several unvalidated emails needs a lot of clicking. We want one operation that validates every pending account of the shop, shows bindable progress, can be stopped partway, and hands back the rejected accounts instead of popping up messages. Edits, deletions or reloads made during the run must be respected. Because such a run is long, the waiting state must hold until the last overlapping operation ends, and an account whose validated state fails to save must remain unvalidated in memory.

ValidationPaypal handles exactly one PaypalEmailInfo. It asks the API about that email, and on success it sets IsValidation, writes the record through the order DAL and mirrors it into Datas. On failure it shows EbayLang.ValidationFailure. Callers only take validated entries when they offer PayPal accounts for invoices, so every pending record matters to the user, yet each one has to be started separately.

Take a shop with three pending records, a, b and c, where the API accepts a and c and rejects b. Today that is three separate calls and a message in the middle. With the new operation it is one call: ValidatingTotal becomes 3, ValidatingDone climbs from 0 to 3, a and c are stored as validated, and the returned list holds b. No message appears, because the caller has the whole list and can word one summary.

The cheapest solution is a loop in the view around ValidationPaypal. I reject it because each rejection would still raise a message, the view would have to cope with records changing underneath it, and IsWaiting would flicker on and off between records. The business object already owns Datas, the DAL and the API, so the run belongs here. I give it its own name, ValidationAllPaypal, rather than an overload, because one caller passes ValidationPaypal as a method group to a thread helper and an overload could disturb how that resolves.

The run must not walk Datas itself. Each success replaces an entry in that collection, and enumerating an ObservableCollection while it changes throws. I copy the pending entries into a list first and work from that. If Datas is still null because nothing has been loaded, there is simply nothing to do, and the total is zero.

A copied list can go stale, since the API call is the slow part and the user can edit or delete during it. UpdatePaypalEmail swaps the old object for a new one when the email changes. Writing the old object back afterwards would mark the wrong address as validated or bring a deleted entry back. So I look the record up by SeqID and email, still unvalidated, both before the call and again after it.

If a pending record changes from one address to another while its check is running, the second lookup for the old address finds nothing and the answer is dropped. The edited record stays pending for a later run. After a reload of Datas the same lookup finds the fresh object for the unchanged record, which is why I match on values and not on object identity. Skipped records still count as done, so progress reaches the total.

Stopping is a volatile flag read before each record. A check already under way finishes and its answer is kept, which is better than throwing away a result the service has already given. The flag is cleared when a run starts, so a stop request made while nothing is running does not cancel the next run.

Two runs at once would check the same records twice and fight over the progress numbers. An interlocked marker makes the second call return an empty list immediately. That result looks the same as a run without rejections, so the summary on the method says it plainly. I prefer this to an exception, since a double click is not an error.

The waiting state needs attention too. Each operation sets IsWaiting to true at the start and to false in its finally block. With a short call that hardly matters, but if a save starts and ends during a long validation run, the save clears the flag while the run still has records to go, and a view bound to it looks idle.

I therefore count running operations in one helper, RunWaiting, used by delete, save, update, single validation and the new run. In the example the count goes 1, 2, 1, and IsWaiting only becomes false at 0. For a lone operation the flag goes true and then false just as before. There remains a very narrow window in which one operation ends exactly as another begins; I do not hold a lock while raising PropertyChanged, since a handler that waits for the UI thread could then deadlock.

Moving the bodies into that helper also removes the four catch blocks that do nothing but throw exc. The same exception object still reaches the caller; the only difference is that its stack trace keeps the point where it was first thrown. Nothing is swallowed, and an exception during the full run ends it, because a failing service or database would most likely fail for the remaining records as well. Whatever was stored before that stays stored.

One existing weakness becomes more harmful here. ValidationPaypal sets IsValidation to true before UpdatePaypalEmail is called on the DAL. If that write throws, the object in memory keeps the value true although storage was never updated, and a run that picks records by that flag would pass over it from then on. I put the step in MarkValidated, shared by both paths, which restores the previous value when the write fails and lets the exception continue. A record that was false before is false again and can be retried.

The progress numbers are two integer properties with private setters that raise PropertyChanged on each assignment, in line with the other properties. I leave Message alone, since a text there would need wording and translation. The run works on the calling thread, as the single validation does, so a view should start it in the background. The Datas helpers with ForThread in their names probably marshal to the UI thread, but that still has to be checked for a run of this length.

Tests should pin down the mixed case with a, b and c, including the returned list and the final progress. They should also cover a stop after the first record, an edit and a deletion made while the API call is pending, a DAL write that throws and leaves IsValidation false, a second call during a run, and a save that finishes mid-run with IsWaiting still true. The constructor is private and builds its own DAL and API, so such tests probably need the factory to supply substitutes.

@@ -3,13 +3,16 @@
  * storage through an order DAL and in the observable Datas list a UI can bind to. Callers get an
  * instance from CreateInstance and call GetAllPaypalEmail first so that Datas exists. After that,
  * delete, save, update and validate each write to storage or the API first and then mirror the
- * change into Datas. IsWaiting is set before each of those operations and cleared in finally.
+ * change into Datas. ValidationAllPaypal validates every pending record in one run that reports
+ * its progress and can be stopped. IsWaiting is set while any of those operations is running and
+ * cleared when the last one ends.
  * Every property setter raises PropertyChanged even when the value did not change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using JSON.GTA.Ebay.API;
 using JSON.GTA.Ebay.DAL;
 using JSON.GTA.Ebay.IDAL;
@@ -52,6 +55,16 @@
 
 		private readonly PaypalAPI _paypalAPI;
 
+		/// <summary>
+		/// Number of operations running now; IsWaiting stays set until it is back to zero.
+		/// </summary>
+		private int _waitingCount;
+
+		// 1 while ValidationAllPaypal is running, otherwise 0.
+		private int _validatingAll;
+
+		private volatile bool _stopRequested;
+
 		#endregion
 
 		#region InstanceRegion
@@ -108,6 +121,36 @@
 			}
 		}
 
+		private int _validatingTotal;
+
+		/// <summary>
+		/// Number of records the current or last ValidationAllPaypal run set out to check.
+		/// </summary>
+		public int ValidatingTotal
+		{
+			get { return _validatingTotal; }
+			private set
+			{
+				_validatingTotal = value;
+				OnPropertyChanged("ValidatingTotal");
+			}
+		}
+
+		private int _validatingDone;
+
+		/// <summary>
+		/// Number of those records already dealt with, whether accepted, rejected or skipped.
+		/// </summary>
+		public int ValidatingDone
+		{
+			get { return _validatingDone; }
+			private set
+			{
+				_validatingDone = value;
+				OnPropertyChanged("ValidatingDone");
+			}
+		}
+
 		private string _message;
 
 		public string Message
@@ -163,25 +206,14 @@
 		/// <param name="paypal"></param>
 		public void DeletePaypalEmail(PaypalEmailInfo paypal)
 		{
-			try
-			{
-				this.IsWaiting = true;
-
+			RunWaiting(() =>
+			{
 				// Storage is deleted by SeqID before the in-memory removal, so if the DAL throws,
 				// Datas still shows the entry.
 				_orderDal.DeletePaypalEmail(paypal.SeqID);
 
 				DeleteForMenory(paypal);
-
-			}
-			catch (Exception exc)
-			{
-				throw exc;
-			}
-			finally
-			{
-				this.IsWaiting = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -190,20 +222,11 @@
 		/// <param name="paypal"></param>
 		public void SavePaypalEmail(PaypalEmailInfo paypal)
 		{
-			try
-			{
-				this.IsWaiting = true;
+			RunWaiting(() =>
+			{
                 _orderDal.SavePaypalEmail(paypal);
 				AddForMemory(paypal);
-			}
-			catch (Exception exc)
-			{
-				throw exc;
-			}
-			finally
-			{
-				this.IsWaiting = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -212,10 +235,8 @@
 		/// <param name="paypal"></param>
 		public void UpdatePaypalEmail(PaypalEmailInfo paypal)
 		{
-			try
-			{
-				this.IsWaiting = true;
-
+			RunWaiting(() =>
+			{
 				//如果账号改变,自动重新验证
 				var oldpaypal = FindForMemory(paypal.SeqID);
 
@@ -230,15 +251,7 @@
 					// moves to the end of Datas.
 					UpdateForMenory(oldpaypal, paypal);
 				}
-			}
-			catch (Exception exc)
-			{
-				throw exc;
-			}
-			finally
-			{
-				this.IsWaiting = false;
-			}
+			});
 		}
 
 
@@ -248,31 +261,139 @@
         /// <param name="paypal"></param>
 		public void ValidationPaypal(PaypalEmailInfo paypal)
 		{
-			try
-			{
-				this.IsWaiting = true;
-
+			RunWaiting(() =>
+			{
                 //调用API验证
                 if (_paypalAPI.ValidationPaypal(paypal.PaypalEmail))
                 {
                     // On a successful API check the flag is persisted and the entry inserted or
                     // replaced in Datas; on failure a message is shown and nothing is stored.
-                    paypal.IsValidation = true;
-                    _orderDal.UpdatePaypalEmail(paypal);
-                    UpdateForMenory(paypal);
+                    MarkValidated(paypal);
                 }
                 else
                 {
                     UserInterfaceFactory.Message.ShowMessage(EbayLang.ValidationFailure);
                 }
-			}
-			catch (Exception exc)
-			{
-				throw exc;
+			});
+		}
+
+		#endregion
+
+		#region ValidationAll
+
+		/// <summary>
+		/// 验证所有未验证的PayPal
+		/// Works on the calling thread and returns the records the API rejected, without showing a
+		/// message for them. If a run is already going on, returns an empty list at once.
+		/// </summary>
+		public List<PaypalEmailInfo> ValidationAllPaypal()
+		{
+			var rejected = new List<PaypalEmailInfo>();
+			if (Interlocked.CompareExchange(ref _validatingAll, 1, 0) != 0)
+			{
+				return rejected;
+			}
+			try
+			{
+				_stopRequested = false;
+				RunWaiting(() => ValidatePending(rejected));
 			}
 			finally
 			{
-				this.IsWaiting = false;
+				Interlocked.Exchange(ref _validatingAll, 0);
+			}
+			return rejected;
+		}
+
+		/// <summary>
+		/// Ends a running ValidationAllPaypal after the record it is checking now.
+		/// </summary>
+		public void StopValidationAll()
+		{
+			_stopRequested = true;
+		}
+
+		private void ValidatePending(List<PaypalEmailInfo> rejected)
+		{
+			// A copy, because every accepted record is replaced in Datas during the run.
+			var pending = new List<PaypalEmailInfo>();
+			if (Datas != null)
+			{
+				pending.AddRange(Datas);
+				pending.RemoveAll(d => d.IsValidation);
+			}
+			this.ValidatingDone = 0;
+			this.ValidatingTotal = pending.Count;
+
+			foreach (var item in pending)
+			{
+				if (_stopRequested)
+				{
+					break;
+				}
+				ValidatePendingRecord(item.SeqID, item.PaypalEmail, rejected);
+				this.ValidatingDone++;
+			}
+		}
+
+		private void ValidatePendingRecord(int paypalSeqID, string email, List<PaypalEmailInfo> rejected)
+		{
+			if (FindPendingForMemory(paypalSeqID, email) == null)
+			{
+				return;
+			}
+			var accepted = _paypalAPI.ValidationPaypal(email);
+
+			// The record may have been edited, deleted or reloaded during the API call, so the
+			// answer only counts for an entry that still has the checked email.
+			var current = FindPendingForMemory(paypalSeqID, email);
+			if (current == null)
+			{
+				return;
+			}
+			if (accepted)
+			{
+				MarkValidated(current);
+			}
+			else
+			{
+				rejected.Add(current);
+			}
+		}
+
+		/// <summary>
+		/// Stores the record as validated; if the DAL throws, the flag gets its old value back.
+		/// </summary>
+		private void MarkValidated(PaypalEmailInfo paypal)
+		{
+			var oldValidation = paypal.IsValidation;
+			try
+			{
+				paypal.IsValidation = true;
+				_orderDal.UpdatePaypalEmail(paypal);
+			}
+			catch (Exception)
+			{
+				paypal.IsValidation = oldValidation;
+				throw;
+			}
+			UpdateForMenory(paypal);
+		}
+
+		private void RunWaiting(Action action)
+		{
+			Interlocked.Increment(ref _waitingCount);
+			try
+			{
+				this.IsWaiting = true;
+				action();
+			}
+			finally
+			{
+				if (Interlocked.Decrement(ref _waitingCount) == 0)
+				{
+					this.IsWaiting = false;
+				}
 			}
 		}
 
@@ -283,6 +404,11 @@
 		private PaypalEmailInfo FindForMemory(int paypalSeqID)
 		{
 			return Datas.FirstOrDefaultForThread(d => d.SeqID == paypalSeqID);
+		}
+
+		private PaypalEmailInfo FindPendingForMemory(int paypalSeqID, string email)
+		{
+			return Datas.FirstOrDefaultForThread(d => d.SeqID == paypalSeqID && d.PaypalEmail == email && !d.IsValidation);
 		}
 
 		private void AddForMemory(PaypalEmailInfo paypal)
